A tab added to a navigation window always lands at the end of the strip, and nothing brings it to the front. When the window already holds several tabs, a user who opens something new may still be looking at the old tab and has to hunt for the new one. Callers should be able to open a tab so that it is shown at once, next to the tab the user is on, or at the end if the window is set up that way. Opening a tab the window already holds should simply show it. Adding tabs the existing way must keep working as it does today.

The only way this class offers to put a tab into the window is AddTab. It ignores a null item, makes sure tabMain is filled, and calls tabMain.TabItems.Add(tvi). Nothing after that touches the selection, so the class has no notion of showing the tab it has just received. That is fine for filling a fresh window, and the program does exactly that: ShowNewNavWindowAsync builds a NavigationWindow and hands it one item. It is less good for a window that is already in use, where a new tab at the end of a long strip is easy to miss.

A caller can work around this today, because tabMain is public: it can insert into TabItems and set SelectedItem itself. But tabMain can still be unset, and the lookup that fills it sits inside AddTab and CreateContent. Each caller would have to know about that and about the position arithmetic. The window already owns the strip, so it should own the act of opening a tab as well.

I do not want to change AddTab to select what it adds. Its callers get an append with no selection assignment, and a caller that adds several tabs in a row may rely on the first one staying in front. A separate OpenTab method keeps the two intentions apart: AddTab adds in the background, OpenTab adds and shows. For the position I prefer a property on the window, OpenTabsAfterSelected, over an argument on every call. Where new tabs go is a habit of the window as a whole, and a mix of both placements in one strip would only confuse the user. It starts as true, since a tab opened from the current one belongs beside it. AddTab does not read it.

Take a strip holding A, B and C with A selected, and a new item D. AddTab(D) gives A, B, C, D, with D at index 3 and no assignment to SelectedItem, and it will keep doing so. OpenTab(D) finds A at index 0, inserts at index 1 and gives A, D, B, C, then sets SelectedItem to D. With OpenTabsAfterSelected set to false, the same call inserts at the count, 3, so the order matches AddTab but D is still the selected item.

Now take the same strip and an item that is already in it, say B. AddTab(B) calls Add a second time with the same element, which the framework probably refuses because the element already has a parent. For opening, that is the wrong outcome: the user asks to see B, and B is there. OpenTab therefore checks TabItems.Contains first and skips the insert, so the strip keeps its three items in their order and only the selection moves to B. I leave AddTab as it is here, since its handling of repeats is not part of this need.

The position needs some care when there is nothing to follow. I read the current place through SelectedItem and IndexOf instead of SelectedIndex. An index property may hold a value that matches no item while the strip is empty, and adding one to it would then point past the end. With SelectedItem null, or not found in TabItems, the computed place is -1 and the insert goes to items.Count. For an empty strip that is index 0, which is always a valid insert position. SelectedItem is also the very property OpenTab assigns, so two opens in a row are consistent: after D is opened next to A, opening E puts it next to D.

OpenTab needs tabMain filled just as AddTab does, and the lookup already exists twice: once in CreateContent and once in AddTab. A third copy would be hard to justify, so I move it into one private method, LocateTabView. It keeps the same steps: find the NavigationView under _rootPage, and assign tabMain only when its content is a Grid. I make it assign the property rather than return a value, because returning null for other content would let CreateContent clear a tabMain that it leaves alone today. AddTab and OpenTab call it only when tabMain is null, while CreateContent calls it every time, as now.

The failure cases stay as they are. A null item is ignored by both methods. If _rootPage does not exist yet, or the page yields no TabView, AddTab ends in a null reference exception today and still will, and OpenTab behaves the same way. A silent return there would hide a tab that never appears. The comment about the repeated lookup stops being true, so the note that _rootPage must exist moves to the shared method, and the header text has to mention opening as well as appending.

Tests should pin down the order and the selection together. With A, B, C and A selected, opening D gives A, D, B, C with D selected; with the property off, D comes last and is still selected. Opening B leaves three items in order and selects B. Opening into an empty strip, and into one with tabs but no selection, should put the tab at the end without an exception. One more case should confirm that AddTab still appends when OpenTabsAfterSelected is true. Since tabMain can be assigned from outside, such a test can probably supply its own TabView, though it still needs a UI thread.

@@ -2,7 +2,8 @@
  * Hosts a NavigationRootPage in a window and lets callers add tab items to the TabView inside its
  * NavigationView. CreateContent builds the base content, creates the page, caches the TabView from
  * the navigation view's Grid content in tabMain, then installs the page. AddTab appends items to
- * that TabView, looking it up again when tabMain is unset.
+ * that TabView without selecting them; OpenTab brings an item to the front, inserting it first when
+ * the TabView does not hold it yet. Both look the TabView up again when tabMain is unset.
  */
 using BrilaTro.Common.Controls;
 using BrilaTro.Common.Views;
@@ -39,6 +40,10 @@
 
         public TabView tabMain { get; set; }
 
+        // Where OpenTab puts a new tab: right after the selected one when true, at the end when
+        // false. AddTab always appends.
+        public bool OpenTabsAfterSelected { get; set; } = true;
+
         public override async Task<ContentDialogResult?> ShowAsync(bool awaitClose = true)
         {
             // The base result is returned unchanged, with awaitClose passed through.
@@ -53,33 +58,56 @@
             var wc = base.CreateContent();
          
             _rootPage = new NavigationRootPage();
+            LocateTabView();
+
+            wc.SetContent(_rootPage);
+            return wc;    
+        }
+
+        // Depends on _rootPage having been created in CreateContent. Only Grid content is searched;
+        // any other content leaves tabMain as it was.
+        private void LocateTabView()
+        {
             var nav = _rootPage.FindChildOfType<NavigationView>();
 
-            // Only Grid content is searched; any other content leaves tabMain unset.
             if (nav.Content is Grid gridInner)
             {
                 tabMain = gridInner.FindChildOfType<TabView>();
             }
+        }
 
-            wc.SetContent(_rootPage);
-            return wc;    
-        }
         public void AddTab(TabViewItem tvi)
         {
             if (tvi is null)
                 return;
-            // This repeats the lookup in CreateContent, so it depends on _rootPage having been
-            // created there first.
             if (tabMain is null)
             {
-                var nav = _rootPage.FindChildOfType<NavigationView>();
-
-                if (nav.Content is Grid gridInner)
-                {
-                    tabMain = gridInner.FindChildOfType<TabView>();
-                }
+                LocateTabView();
             }
             tabMain.TabItems.Add(tvi);
         }
+
+        // Shows the tab at once. A tab that is already in the window keeps its place and is only
+        // selected.
+        public void OpenTab(TabViewItem tvi)
+        {
+            if (tvi is null)
+                return;
+            if (tabMain is null)
+            {
+                LocateTabView();
+            }
+
+            var items = tabMain.TabItems;
+            if (!items.Contains(tvi))
+            {
+                // Without a selected tab to follow, the new one goes to the end.
+                int current = OpenTabsAfterSelected && tabMain.SelectedItem != null
+                    ? items.IndexOf(tabMain.SelectedItem)
+                    : -1;
+                items.Insert(current < 0 ? items.Count : current + 1, tvi);
+            }
+            tabMain.SelectedItem = tvi;
+        }
     }
 }
